Every event this menu raises (busy changes, status prompts, error boxes, state and list changes) carries its own copy of the same dispatch code: read the handler, take the lock, call it, swallow whatever it throws. The copies have drifted apart in how they nest the lock and the try, and OnChanged even takes the lock twice. The rules for calling panel handlers should live in one place, so a later change to them cannot miss a copy. What callers and the panel observe must stay exactly as it is today.

The menu raises four kinds of events to the panel: BusyChanged from SetBusy and SetNotBusy, StatusMsgMenuChanged from ShowInput and ShowError, and StateChanged and ListChanged from OnChanged. Each site follows the same rules. It copies the event field into a local, checks it for null, takes `_lock`, invokes the handler, and wraps the call in an empty `catch { }` so that a misbehaving subscriber cannot break navigation. Those rules are written out by hand six times.

The copies are not even shaped alike. ShowInput puts the `try` outside the `lock`, while ShowError puts the `lock` outside the `try`. SetBusy and SetNotBusy follow the ShowInput order. OnChanged already holds `_lock` for its whole body and then takes it again around each handler call. ShowError has two stray blank lines and a tab-indented brace inside its block. All of these variants behave the same: Monitor locks are re-entrant, and an exception leaving a `lock` block releases the monitor before the surrounding `catch` swallows it. But a reader has to check that for each copy. If the policy ever changes, for example to log swallowed handler exceptions or to stop raising under the lock, six places have to be found and changed in step.

I want one private method that does the lock-and-swallow part and nothing else. It will take an `Action` holding the actual invocation, run it inside `lock (_lock)`, and catch and ignore anything it throws. Each raise site keeps its own null check on the copied handler and passes a lambda that builds the event args and calls the handler. This keeps the existing order at each site. The event field is read once into a local before anything is invoked, as now, so a subscriber that unsubscribes mid-call still cannot turn the invocation into a null dereference.

I considered a generic helper taking the handler and the args, something like a method over `CrpcEventHandler<T>`. That would let each site shrink to one call and move the null check into the helper as well. But I do not know what constraint, if any, the CRPC library puts on the type parameter of its handler delegate. An unconstrained generic method could fail to compile against a constrained delegate. An `Action` sidesteps the question, and the file already uses lambdas freely, for example in the Browse and Load callbacks. `Action` comes from `System`, which is already imported, so no new import is needed.

I also considered folding SetBusy and SetNotBusy into one method with a flag. That is a reasonable follow-up, but it changes how the debug text is produced ("setbusy 1" versus "setnotbusy 1") and touches ten call sites. The duplication that matters here is the dispatch policy, not the busy flag, so the two methods stay as they are apart from their raise blocks. ShowInput and ShowError keep building their own `MenuStatusMsg` with their own timeouts and button texts. Only the tail that hands it to the handler changes.

In OnChanged, the ListChanged branch has one detail to keep. The trace line "OnListChanged({0},{1})" is written inside the `try` today, just before the inner lock. I move it inside the lambda, so it stays covered by the same swallow. It now runs under the helper's lock rather than just outside it. Since OnChanged already holds `_lock` at that point, this makes no difference to which thread holds what. `_current.Count` is read inside the lambda, which runs synchronously before the helper returns, so it sees the same list as before. The StateChanged raise captures the dictionary `h` built just above it, also synchronously.

Take a concrete case. A List result with Count 25 reaches OnChanged(true). Today the code builds `h`, invokes StateChanged inside a nested lock and try, traces "OnListChanged(1,25)", and invokes ListChanged with MenuUpdateEventArgs(1, 25) inside another nested lock and try. After the refactor, the same two handlers are called in the same order with the same arguments, the same trace text is written, and an exception from either handler is still swallowed without stopping the other raise. A SetBusy call still stores `Busy` with `on = true` and `timeoutSec = 2`, writes "setbusy 1", raises MenuBusyEventArgs(true, 2) under the lock, and writes "setbusy 2". Those debug lines stay outside the helper, exactly where they are now.

There is one small difference in exception coverage. In ShowError the lock used to sit outside the try, so a failure entering the monitor would have escaped. With the helper, the try surrounds the lock for every site. Entering a monitor on a private, never-null object does not throw in practice, so nothing observable changes. The handler call itself was already inside a try at every site.

The public surface stays exactly the same. Every CRPC member, event and property keeps its name and behaviour. The new helper is private, and ZalsabexMediaPlayer, which only constructs the menu and registers it as a child object, is not affected. None of the doc comments become false. ShowInput's note that "the handler is called under _lock, and its exceptions are swallowed" and OnChanged's "handler exceptions are swallowed" describe the helper's behaviour directly. SetBusy's remark that SelectItem calls it while holding `_lock` is still accurate, and the re-entrancy explanation on `_lock` now covers the helper's lock too.

The edge cases are those the old code handled. A null handler skips the raise entirely, because the check stays at the site. A handler that throws is silenced. A handler that calls back into the menu on the same thread, for instance reading Level or calling GetData from inside StateChanged, still gets in, because the monitor is re-entrant. A handler on another thread that needs `_lock` still waits until the raise completes, as it would today.

A test should pin down the dispatch contract rather than the structure. Subscribe to each event a handler that throws, then drive a Reset whose browse returns a List, a prompt item, and an error Message. Each call should return normally, and the menu should still be usable afterwards. A second check should subscribe a handler that tries to acquire the menu's lock from another thread and confirm that it cannot do so while the raise is in progress. That pins down that raising still happens under `_lock`. The ListChanged arguments for a list of known Count should still read 1 and Count.

In the end, the six hand-written lock-try-catch blocks collapse into one-line calls, and the policy is written once next to the busy helpers that use it most.

@@ -317,16 +317,7 @@
 
       var handler = StatusMsgMenuChanged;
       if (handler != null)
-      {
-		    try
-		    {
-		      lock (_lock)
-		      {
-			      handler(this, new MenuStatusMsgEventArgs(s.text, s.timeoutSec, s.userInputRequired, s.initialUserInput, s.show, s.textForItems, s.localExit));
-      		}
-  		  }
-        catch { }
-      }
+        RaiseLocked(() => handler(this, new MenuStatusMsgEventArgs(s.text, s.timeoutSec, s.userInputRequired, s.initialUserInput, s.show, s.textForItems, s.localExit)));
     }
 
     /// <summary>
@@ -350,18 +341,7 @@
 
       var handler = StatusMsgMenuChanged;
       if (handler != null)
-      {
-        lock (_lock)
-        {
-		      try
-		      {
-			      handler(this, new MenuStatusMsgEventArgs(s.text, s.timeoutSec, s.userInputRequired, s.initialUserInput, s.show, s.textForItems, s.localExit));
-
-
-        	}
-		      catch { }
-      	}
-      }
+        RaiseLocked(() => handler(this, new MenuStatusMsgEventArgs(s.text, s.timeoutSec, s.userInputRequired, s.initialUserInput, s.show, s.textForItems, s.localExit)));
     }
 
     /// <summary>
@@ -506,16 +486,7 @@
       Busy = new MenuBusy() { on = true, timeoutSec = 2 };
       var aux = BusyChanged;
       if (aux != null)
-      {
-        try
-        {
-		      lock (_lock)
-		      {
-            aux(this, new MenuBusyEventArgs(true, 2));
-          }
-        }
-        catch { }
-      }
+        RaiseLocked(() => aux(this, new MenuBusyEventArgs(true, 2)));
       WriteDebug("setbusy 2");
     }
 
@@ -529,17 +500,24 @@
       Busy = new MenuBusy() { on = false, timeoutSec = 2 };
       var aux = BusyChanged;
       if (aux != null)
-      {
-        try
-        {
-		      lock (_lock)
-		      {
-            aux(this, new MenuBusyEventArgs(false, 2));
-          }
-        }
-        catch { }
-      }
+        RaiseLocked(() => aux(this, new MenuBusyEventArgs(false, 2)));
       WriteDebug("setnotbusy 2");
+    }
+
+    /// <summary>
+    /// The one place that invokes panel handlers: runs the raise under _lock and swallows anything
+    /// the handler throws, so a faulty subscriber cannot break navigation.
+    /// </summary>
+    private void RaiseLocked(Action raise)
+    {
+      try
+      {
+        lock (_lock)
+        {
+          raise();
+        }
+      }
+      catch { }
     }
 
     [CrpcMember()]
@@ -786,28 +764,17 @@
         h["IsMenuAvailable"] = IsMenuAvailable;
         var x = StateChanged;
         if (x != null)
-        {
-          try
-          {
-            lock (_lock) {
-              x(this, new MenuStateChangedEventArgs(h));
-            }
-          }
-          catch { }
-        }
+          RaiseLocked(() => x(this, new MenuStateChangedEventArgs(h)));
         if (_current != null && forcelistchanged)
         {
           var a = ListChanged;
           if (a != null)
           {
-            try
+            RaiseLocked(() =>
             {
               WriteTrace("OnListChanged({0},{1})", 1, _current.Count);
-              lock (_lock) {
-                a(this, new MenuUpdateEventArgs(1, _current.Count));
-              }
-            }
-            catch { }
+              a(this, new MenuUpdateEventArgs(1, _current.Count));
+            });
           }
         }
       }
